When the required check on the list view fails, the user gets a warning and the check returns false, but the list itself does nothing more. Keyboard focus stays wherever it was, usually away from the list, and the user has to find the control and its current row by hand.

Screens should be able to ask, per list, that a failed check takes the user to the list, with a row ready for the keyboard and scrolled into view. Nothing may get ticked or selected on the user's behalf. Screens that do not ask must behave as today.

In both failure branches of BaseCheck the present code does the same two things: it shows a warning through MessageManager and it returns false. The branch that ends with W005 or W006 belongs to lists with check boxes, and the one with W003 or W004 to lists where rows are highlighted. The comment beside the first return says the caller only needs to stop its own processing, and that is accurate as far as it goes. Neither branch touches the focus or the rows.

The consequence is a small but steady annoyance. The check probably runs from a button click, so once the message box closes the focus goes back to that button. If a title label is set, the warning carries its text, which helps the user find the list by eye. If none is set, W004 or W006 is shown without that argument. Either way, a keyboard user still has to tab to the list and work out which row the arrow keys will start from.

I could leave this to each caller, since Focus is public on every control. But the caller only receives a bool, and it would have to repeat the handling of the row on every screen. The list knows its own rows, so the behaviour belongs here, right after the message. It has to come after rather than before: the message box is probably modal, so focus given earlier would be taken away while it is open.

It must be optional. Existing callers may already place the focus themselves after a false result, or may validate several controls in turn, and a sudden focus change could disturb them. So I add a bool property, ExtIsFocusOnError, beside ExtIsCheckEmpty and in the same form, with a backing field that starts as false. I do not put it on the IExtCheckControl interface, because other controls probably implement that too, and forcing a new member on them goes far beyond what this list needs.

Both branches need the same steps, so one private method, FocusOnCheckError, serves them. It returns at once when the option is off. Otherwise it calls Focus and looks at the result. Focus returns false when the control cannot take the focus, for instance while it is hidden or disabled, and in that case I leave the rows alone, since marking a row in a list the user is not taken to serves nobody. A list with no rows can still receive the focus, but there is nothing to point at, so the method stops there too.

For the row, I prefer the one that already has the focus rectangle. In a long list the user may have been working somewhere in the middle, and jumping to the top would lose that place. Only when FocusedItem is null do I take Items[0] and set its Focused property. In both cases EnsureVisible scrolls the row into view, because a focused row outside the visible area is no better than none.

The important restraint is that I set Focused and never Selected or Checked. As the comment at the end of BaseCheck states, the enabled required check succeeds when at least one item was checked or selected. If the failure path highlighted the first row as a convenience, a second press of the button would succeed in highlight mode with a choice the user never made. The focus rectangle gives the keyboard a starting point without counting as an answer.

Take a visible, enabled list of three rows without check boxes, no title label, nothing highlighted and no focused row. Today the check shows W004 and returns false, and the focus stays off the list. With the option on, it still shows W004 and returns false, but the list has the focus, row 0 carries the focus rectangle and SelectedItems.Count is still 0. Now take forty rows with check boxes, none ticked, no title label, and the focus rectangle on index 25, scrolled out of sight. Today W006 appears and the list stays scrolled as it was. With the option on, index 25 keeps the rectangle, comes into view, and remains unticked.

With the option left at false, the new method returns before it touches anything, so the message codes, their order and the returned value are what they are now. The comment next to the first return needs new wording, since the message is no longer the only thing that can precede the false result.

A test should pin down the default of false, both example cases, and an empty list, which should take the focus without an exception. It should also cover a disabled list, where no row gains the focus rectangle, and a second check straight after a failure, which must fail again. These cases need a form that is really displayed, because focus and scrolling depend on a created window handle, and the message box will probably have to be dismissed by the test.

@@ -79,6 +79,11 @@
 		private bool isCheckEmpty = false;
 
 		/// <summary>
+		/// 基本チェックエラー時のフォーカス移動有無フラグの保持フィールド
+		/// </summary>
+		private bool isFocusOnError = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ExtListView()
@@ -130,6 +135,16 @@
 		public bool ExtIsCheckEmpty {
 			get {return this.isCheckEmpty;}
 			set {this.isCheckEmpty = value;}
+		}
+
+		/// <summary>
+		/// 基本チェックエラー時のフォーカス移動有無フラグを取得・設定するプロパティ
+		/// </summary>
+		[Description("基本チェックエラー時にリストビューへフォーカスを移動するかどうかの取得・設定を行います。")]
+		public bool ExtIsFocusOnError {
+			// Off by default, so a caller that places the focus itself is not disturbed.
+			get {return this.isFocusOnError;}
+			set {this.isFocusOnError = value;}
 		}
 
 		/// <summary>
@@ -174,8 +189,10 @@
 							else {
 								MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W006");
 							}
-							// False is returned after the message has been shown, so the caller
-							// only needs to stop its own processing.
+							// False is returned after the message has been shown and, with
+							// ExtIsFocusOnError on, after the focus has been sent to this list,
+							// so the caller only needs to stop its own processing.
+							this.FocusOnCheckError();
 							return false;
 						}
 					}
@@ -191,6 +208,8 @@
 							else {
 								MessageManager.ShowMessageBox(MessageManager.MSG_SYSTEM_DIVISION, "W004");
 							}
+							// The focus is moved only after the message box, as in the branch above.
+							this.FocusOnCheckError();
 							return false;
 						}
 					}
@@ -202,6 +221,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 基本チェックエラー時のフォーカス移動処理
+		/// </summary>
+		private void FocusOnCheckError()
+		{
+			if (!this.isFocusOnError) {
+				return;
+			}
+			// Focus returns false when the list cannot take it, for example while it is hidden
+			// or disabled; the rows are then left as they are.
+			if (!this.Focus()) {
+				return;
+			}
+			// An empty list can hold the focus but has no row to point at.
+			if (this.Items.Count < 1) {
+				return;
+			}
+			// A row that already has the focus rectangle keeps it, so the user's place in a long
+			// list is not lost.
+			ListViewItem item = this.FocusedItem;
+			if (item == null) {
+				// Only the focus rectangle is set: ticking or highlighting the row here would
+				// let the next check pass without a choice by the user.
+				item = this.Items[0];
+				item.Focused = true;
+			}
+			item.EnsureVisible();
+		}
+
 		#endregion IExtCheckControl\bNo~oŝsêñ
 	}
 }
